Changing a toolbar item's caption through SetCaption refreshes the title of a super tooltip that has a body, but a tooltip holding only a title keeps showing the old caption. Its title should follow the caption too, while single titles with different wording stay untouched.

SetCaption stores the new caption, reads the tooltip body with GetSuperTip, clears the tooltip if there is a body, and passes the result to SetSuperTip. GetSuperTip needs at least two entries, so a tooltip with just a title gives null. The tooltip is then not cleared, and SetSuperTip receives null. That method probably compares the requested body with the current one and does nothing when they match, so null against null leaves the old title in place.

Take an item captioned "Open" with a single title entry "Open". After SetCaption("Open file"), the caption changes and the call returns true, but the tooltip still says "Open". With the new lines the title also becomes "Open file". An item with the title "Open" and the body "Opens a document" goes through the same steps as today: its body is read, the tooltip is cleared, and SetSuperTip is called with that body.

The body cannot tell me whether there is a title to refresh, because null also stands for no tooltip at all. So I look for a lone ToolTipTitleItem whose text equals the item's caption, and I have to do that before the caption is overwritten, since afterwards the comparison would fail. The equality check matters: a lone title with its own wording, such as "Hint" on an item captioned "Open", was not copied from the caption and should survive. I update the text of the existing title instead of building a new tooltip, which keeps whatever other settings that tooltip has. It also avoids changing how SetSuperTip treats a null body, which other callers may depend on.

With no body, SetSuperTip is no longer called, which should make no difference if it does skip equal bodies as I expect; that is worth confirming. A test should pin down four cases: a matching lone title follows the caption, a differing lone title stays, a title with a body keeps the body, and an item without a tooltip still has none afterwards. A second caption change in a row should also carry the title along, because the first one leaves title and caption equal again.

@@ -50,6 +50,13 @@
             return (barItem?.SuperTip?.Items.Count >= 2 && barItem.SuperTip.Items[1] is ToolTipItem toolTipItem) ? toolTipItem.Text : null;
         }
 
+        private static ToolTipTitleItem GetLoneCaptionTitle(BarItem barItem)
+        {
+            // Yields the title of a title-only tooltip when it repeats the item's caption, and
+            // null for every other tooltip, including a lone title with its own wording.
+            return (barItem.SuperTip?.Items.Count == 1 && barItem.SuperTip.Items[0] is ToolTipTitleItem titleItem && titleItem.Text == barItem.Caption) ? titleItem : null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean SetCaption(this BarItem barItem, String caption)
         {
@@ -57,11 +64,17 @@
             // actually changed.
             if (barItem.Caption != caption)
             {
+                // Must be looked up while the item still has the caption the title was copied from.
+                var loneTitle = GetLoneCaptionTitle(barItem);
                 barItem.Caption = caption;
                 var htmlText = barItem.GetSuperTip();
                 if (htmlText != null)
+                {
                     barItem.SuperTip = null;
-                barItem.SetSuperTip(htmlText);
+                    barItem.SetSuperTip(htmlText);
+                }
+                else if (loneTitle != null)
+                    loneTitle.Text = barItem.Caption;
                 return true;
             }
             return false;
